The router and message processor tests leave two gaps. When one command is removed from the router, nothing checks that the other commands are still routed, or that the removed command can be registered again. For the message processor, only stopping is tested. Nothing shows that queued messages are all handled, in the order they arrived, and never two at once. A processor that ran messages in parallel or out of order would pass today. The test command should be able to tell serial execution from overlapping execution, and these cases should be covered.

The test helper `RecordingCommand` records each input, sleeps for `Duration` milliseconds and then increments `Finished`. That is enough to tell a started execution from a finished one. It cannot tell whether two executions overlapped in time. Suppose a processor handled "a", "b" and "c" on three threads at once. The helper would end with three inputs and `Finished` at 3, exactly as a strictly serial processor would. The only processor test is about `Stop`. It waits for "first" to be inside its 500 ms sleep, stops, and checks that "second" never starts. Nothing checks normal throughput: that every queued item runs, in order, one at a time.

The first step is to let the helper report its highest concurrency. I add a private gate object, a private count of executions currently in progress, and a public `MaxRunning` value. At the start of `Execute`, under the lock, the running count goes up and `MaxRunning` takes the new count if it is larger. After the sleep, again under the lock, the count goes down. Only then does `Finished` increment. A purely serial run therefore ends with `MaxRunning` at 1. If two calls ever overlap inside the sleep, it reaches 2.

I use a lock rather than `Interlocked.Increment` plus a compare. The max update is a read-compare-write that `Interlocked` alone does not make atomic. A CAS loop would be heavier than this helper deserves. `System.Threading` is already imported, so the lock needs nothing new. I leave `Inputs` and `Finished` as they are, so the existing assertions behave the same. The summary comment on the helper gets one more sentence describing the new value, so it stays accurate.

With that in place, a new processor test can pin down ordering and seriality. It registers a tracing command with `Duration = 50` on a fresh `CommandRouter` and wraps it in a `TcMessageProcessor`, the same way the stop test does. It starts the processor, queues "a", "b" and "c", and waits through `RunningConnector.WaitUntil` until `Finished` is 3. Then it stops the processor. It asserts that `Inputs` equals { "a", "b", "c" } and that `MaxRunning` is 1. The 50 ms duration matters. With a duration of 0, a parallel implementation could still finish each call before the next began and escape detection. A short sleep gives overlapping calls a real window to collide in, while three items keep the test well under a second.

Here are two example runs. Under the present helper, a serial processor and a fully parallel one both end with `Finished` at 3, and both may even show "a", "b", "c" in `Inputs`. No assertion separates them. Under the new helper, the serial processor gives `MaxRunning` 1 and passes. A parallel one gives `MaxRunning` 2 or 3 and fails on that check, even when the inputs happen to land in order. A processor that reordered its queue would fail on the `Inputs` check either way.

The existing stop test can also use the new value. It already proves that "second" never starts after `Stop`. Asserting `MaxRunning` equals 1 at the end adds that "first" was the only execution ever in flight. This is cheap, and it does not loosen any existing assertion.

On the router side, the current routing test removes `StartMonitoringCommand` and then shows that this id reaches nothing. It never checks that the removal left `StopServiceCommand` intact. A `Remove` that cleared the whole table would pass, because the test only asserts that `stop` received nothing. The test also never shows that a removed id can be registered again, which matters wherever commands are swapped at runtime.

A separate test covers both points, leaving the original untouched. It builds a `CommandRouter`, adds both recording commands, and removes the start command. It then executes a `StopServiceCommand` param carrying "halt", adds the start command back, and executes a `StartMonitoringCommand` param carrying "again". The expected result is that `stop.Inputs` is exactly { "halt" } and `start.Inputs` is exactly { "again" }. Exact equality on `start` also proves that nothing reached it while it was unregistered, because any stray input would show up as a second entry.

I call `Remove` on the concrete `CommandRouter` rather than through `ICommandRouter`. The new test needs `Add` as well, which the existing tests only call on the concrete class. The class probably exposes `Remove` publicly as its implementation of the interface member, but that still has to be checked. If it turns out to be an explicit implementation, casting to the interface for that one call would be the fallback.

One subtlety remains. In the new processor test, `Inputs` is read on the test thread after `Stop` has returned. The stop test already relies on `Stop` waiting for the in-flight execution, so by then the processor thread no longer writes to the list, and the comparison is safe. `Finished` is read repeatedly inside the `WaitUntil` lambda, and each delegate call rereads the field, so the wait sees the count advance.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each call records its input first, sleeps for Duration milliseconds, and only then
         /// counts as finished. A test can therefore tell an execution that has started (Inputs)
-        /// from one that has completed (Finished).
+        /// from one that has completed (Finished). MaxRunning holds the highest number of
+        /// executions that were in progress at the same time, so serial processing shows as 1.
         /// </summary>
         private class RecordingCommand : ITcCommand
         {
@@ -31,10 +32,28 @@
 
             public int Finished;
 
+            private readonly object _gate = new object();
+
+            private int _running;
+
+            public int MaxRunning { get; private set; }
+
             public void Execute(ICommandParams commandParam)
             {
+                lock (_gate)
+                {
+                    _running++;
+                    if (_running > MaxRunning)
+                    {
+                        MaxRunning = _running;
+                    }
+                }
                 Inputs.Add(commandParam.InputParam);
                 Thread.Sleep(Duration);
+                lock (_gate)
+                {
+                    _running--;
+                }
                 Finished++;
             }
         }
@@ -61,6 +80,29 @@
             Assert.Empty(stop.Inputs);
         }
 
+        [Fact]
+        public void RemovingOneCommandLeavesTheOthersRoutedAndTheRemovedOneCanBeAddedAgain()
+        {
+            var start = new RecordingCommand(TcCommandIdentifiers.StartMonitoringCommand);
+            var stop = new RecordingCommand(TcCommandIdentifiers.StopServiceCommand);
+            var router = new CommandRouter();
+            router.Add(start);
+            router.Add(stop);
+
+            router.Remove(TcCommandIdentifiers.StartMonitoringCommand);
+            var halt = router.CreateCommandParam(TcCommandIdentifiers.StopServiceCommand);
+            halt.InputParam = "halt";
+            router.Execute(halt);
+            // Adding the removed command back must route its id to it again.
+            router.Add(start);
+            var again = router.CreateCommandParam(TcCommandIdentifiers.StartMonitoringCommand);
+            again.InputParam = "again";
+            router.Execute(again);
+
+            Assert.Equal(new object[] { "halt" }, stop.Inputs);
+            Assert.Equal(new object[] { "again" }, start.Inputs);
+        }
+
         /// <summary>
         /// Duration 500 keeps "first" inside Execute while Stop is called. Stop must wait for that
         /// execution to finish, and "second" must never be taken up.
@@ -85,6 +127,30 @@
             // were still processing after Stop.
             Thread.Sleep(300);
             Assert.Equal(new object[] { "first" }, tracing.Inputs);
+            Assert.Equal(1, tracing.MaxRunning);
+        }
+
+        /// <summary>
+        /// Duration 50 gives overlapping executions a window to collide in, so MaxRunning would
+        /// exceed 1 if the processor handled queued items in parallel.
+        /// </summary>
+        [Fact]
+        public void MessageProcessorProcessesQueuedItemsOneAtATimeInArrivalOrder()
+        {
+            var tracing = new RecordingCommand(TcCommandIdentifiers.TargetAppTracingSettingChangedCommand) { Duration = 50 };
+            var router = new CommandRouter();
+            router.Add(tracing);
+            var processor = new TcMessageProcessor(router);
+            processor.Start();
+            processor.AddItemToProcess("a");
+            processor.AddItemToProcess("b");
+            processor.AddItemToProcess("c");
+
+            Assert.True(RunningConnector.WaitUntil(() => tracing.Finished == 3));
+            processor.Stop();
+
+            Assert.Equal(new object[] { "a", "b", "c" }, tracing.Inputs);
+            Assert.Equal(1, tracing.MaxRunning);
         }
     }
 }
